The scripted player can only wait a fixed number of seconds, so a script has to guess how long a scene load, a typewriter text or a popup animation takes. A guess that is too short makes the next tap miss with "no button", and one that is too long slows every run. Scripts need a way to wait until a named object is actually on view, or until it has gone, such as a popup closing. The wait should give up after a bounded time and say so on the output. The default limit should be settable from the environment.

Today the command loop knows one way to let time pass: `wait SECONDS` turns the seconds into `(int)(float.Parse(w[1]) * 60)` frames and runs them, whatever happens in between. `tap`, `type` and `back` run exactly one frame after they act. So a script that taps a button and then needs the next scene or a popup has to put a `wait` in between. It has to pick a number large enough for the slowest case.

That is the gap I want to close. The header says frames are paced to real time because the typewriter text reads the wall clock, so how long something takes to appear is not a fixed frame count. A fixed `wait` is either wasteful or fragile. When it is too short, the following `tap NAME` finds no interactable button of that name. It prints "no button NAME" and the script carries on in a state nobody intended.

I am adding two commands that share one mechanism. `until NAME [SECONDS]` runs frames until an object named NAME is shown. `gone NAME [SECONDS]` runs frames until it is no longer shown. Both stop at a limit. When the limit is reached without the condition holding, they print "not shown NAME" or "still shown NAME", in the same terse form as "no button" and "no field". When the condition holds they print nothing, so a script that works produces the same output it would with a well-chosen `wait`.

What "shown" means needs care, because an active object is not always visible to the player. `Show` already settles this for popups: it lists an object as a popup only when its Animator reports `GetBool("open")`. A popup that is closed but still active in the hierarchy is not listed as open. I follow the same rule in a small `Shown(name)` helper. An object counts when `Objects()` yields it (so it is active in the hierarchy), its name matches, and either it has no Animator or that Animator's "open" is true. This makes `gone SomePopup` useful: it waits for the close, not for the object to be destroyed. The cost is that an object carrying an Animator that never sets "open" never counts as shown. That matches how `Show` lists popups, and I note it in the helper's comment.

I considered a single command with a flag, or matching on the text `Show()` produces. Matching printed text would mean rebuilding the whole listing each frame and parsing lines back apart. The output format was made for people, not for matching. Two verbs read better in a script, and they map directly onto a `present` boolean passed to one `Until(name, present, seconds)` method.

The waiting loop checks the condition before running any frame. If the object is already shown, `until` returns at once and runs no frames at all, just as `wait 0` runs none. Otherwise it runs one frame at a time through `Frames(1)`, so scene ticks and `Report()` output keep appearing exactly as during `wait`. It stops after `(int)(seconds * 60)` frames. It returns whether the condition holds at the end.

A negative or zero limit yields zero frames: the condition is checked once and the answer printed. The command returns without the extra `Frames(1)` that ends the other cases, as `wait` and `show` do. The loop already leaves the game on the frame where the condition became true, and an extra frame there would only blur the timing.

The loop also has to respect quitting. `Main` stops reading commands once `EngineHost.QuitRequested` is set, but it only looks between commands. A `gone` that waits for something the quit tears down could otherwise keep running frames after the game has asked to quit. So the loop also ends when `QuitRequested` is true, and in that case it reports success. No "still shown" line should appear right before `Main` prints "quit"; the quit is the real outcome.

For the limit I need a default. Ten seconds is generous next to the waits a script would write by hand, yet short enough that a broken script fails visibly rather than hanging. It lives in a public static `WaitLimit`, next to `RealTime`, so a test harness can change it the same way it turns real time off. `Main` reads `GAME_WAIT_LIMIT` from the environment with `float.Parse`, like the other settings it reads there. The explicit second argument on the command line still wins. Parsing the per-command value also uses `float.Parse`, exactly as `wait` does, so both accept the same number syntax.

Parsing uses the existing `line.Split(' ', 3)`. So `until Popup 2.5` gives `w[1]` "Popup" and `w[2]` "2.5". `until Popup` has only two parts and falls back to `WaitLimit`. Names therefore cannot contain spaces, which is already true of `tap` and `type`. Like `tap`, a bare `until` without a name is not specially guarded; it fails the same way `tap` alone does.

Two examples. With real time off and no object named "Dialog" anywhere, `until Dialog 1` runs 60 frames under the new code and prints "not shown Dialog". Under the present code the same line falls to the default branch and prints "unknown command: until Dialog 1" without advancing a frame. If "Dialog" becomes active with no Animator after 12 frames, the new command runs 12 frames, prints nothing, and the next `tap` in the script sees it. A script using `wait 0.5` instead would have run 30 frames.

The header comment lists the commands and the environment settings, so it has to grow. I extend the command sentence with both new verbs, their meaning and the two messages. I add a line naming `GAME_WAIT_LIMIT`. Nothing else in the header becomes false: `wait`, `show` and the rest keep their behaviour, and the test helper's calls to `Frames`, `Command` and `Show` are untouched.

A test should pin down several things. First, `until` on an object that is already shown consumes no frames. Second, `until` on something that never appears runs exactly `seconds * 60` frames and prints the "not shown" line. Third, `gone` on a popup finishes once the Animator's "open" turns false even though the object stays active. Fourth, a quit during the wait ends it without a timeout line. With `RealTime` false these run fast and deterministically.

The change stays within the file's job of driving the game from a line-based script. It adds one field, one environment read, two switch cases and three small static methods next to `Objects()`. They reuse the activeness filter and the popup rule the file already applies in `Show`.

@@ -1,12 +1,15 @@
 // The start: plays the engine's part for the game's scripts. It opens "entryScene", runs frames of
 // 1/60 second (paced to real time, as the typewriter text reads the wall clock) and reads commands from
-// standard input, one a line: tap NAME, type NAME TEXT, click, back, wait SECONDS, show. It stops when the
-// game quits; at the end of its input it closes the app as the engine does.
+// standard input, one a line: tap NAME, type NAME TEXT, click, back, wait SECONDS, show, until NAME [SECONDS]
+// (runs frames until NAME is shown: active, and open if it is a popup) and gone NAME [SECONDS] (runs frames
+// until it no longer is); these give up after SECONDS, default 10, and then print "not shown NAME" or
+// "still shown NAME". It stops when the game quits; at the end of its input it closes the app as the engine does.
 // Settings (environment): GAME_SAVE_DIR (save folder), GAME_LOG_SERVER (log server, default
 // http://127.0.0.1:8123), GAME_OBB_DIR (set: play as on Android with that expansion-file folder; empty:
 // no storage path), GAME_SHARE_ANSWER (the user's answer to a share or mail: Success, Cancel, Error, ...),
 // GAME_AD_NOFILL=1 (AdMob fills no ad). It prints scene changes, the URLs the game opens and the ad
 // manager's state.
+// GAME_WAIT_LIMIT sets the default SECONDS of until and gone.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -22,6 +25,10 @@
 	/// Frames keep pace with the wall clock; tests turn it off.
 	/// </summary>
 	public static bool RealTime = true;
+	/// <summary>
+	/// The seconds that until and gone wait at most when the command gives none.
+	/// </summary>
+	public static float WaitLimit = 10;
 
 	public static void Main()
 	{
@@ -35,6 +42,11 @@
 		}
 		SWorker.SocialWorker.Answer = Enum.Parse<SWorker.SocialWorkerResult>(Environment.GetEnvironmentVariable("GAME_SHARE_ANSWER") ?? "Success");
 		GoogleMobileAds.Api.MobileAds.NoFill = "1" == Environment.GetEnvironmentVariable("GAME_AD_NOFILL");
+		string limit = Environment.GetEnvironmentVariable("GAME_WAIT_LIMIT");
+		if (null != limit)
+		{
+			WaitLimit = float.Parse(limit);
+		}
 		Scenes.Install();
 		SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("scene: " + scene.name);
 		SceneManager.LoadScene("entryScene");
@@ -128,6 +140,15 @@
 		case "show":
 			Console.Write(Show());
 			return;
+		case "until":
+		case "gone":
+			bool present = "until" == w[0];
+			float seconds = 2 < w.Length ? float.Parse(w[2]) : WaitLimit;
+			if (!Until(w[1], present, seconds))
+			{
+				Console.WriteLine((present ? "not shown " : "still shown ") + w[1]);
+			}
+			return;
 		default:
 			Console.WriteLine("unknown command: " + line);
 			return;
@@ -138,6 +159,35 @@
 	public static System.Collections.Generic.IEnumerable<GameObject> Objects()
 	{
 		return EngineHost.Objects.Where(go => go.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Whether an active object of that name is on view. As in Show, an object with an Animator is a popup
+	/// and counts only while its "open" is set.
+	/// </summary>
+	public static bool Shown(string name)
+	{
+		return Objects().Any(go => go.name == name && IsOpen(go));
+	}
+
+	static bool IsOpen(GameObject go)
+	{
+		var anim = go.GetComponent<Animator>();
+		return null == anim || anim.GetBool("open");
+	}
+
+	/// <summary>
+	/// Runs frames until the object of that name is shown (present) or no longer shown (not present), at most
+	/// the given seconds of frames. False when the time runs out first; a quit of the game ends the wait as well.
+	/// </summary>
+	public static bool Until(string name, bool present, float seconds)
+	{
+		int frames = (int)(seconds * 60);
+		for (int i = 0; i < frames && present != Shown(name) && !EngineHost.QuitRequested; i++)
+		{
+			Frames(1);
+		}
+		return EngineHost.QuitRequested || present == Shown(name);
 	}
 
 	/// <summary>
